The measuring mode list shows its three modes in an order that does not follow their raw numbers: forward flow is 0, forward/reverse flow is 13 and reverse flow compensation is 2. Code that holds a raw number and needs the matching row has no way to ask for it, and using the number as a row fails for 13. Please add a public static `GetPosition(uint rawValue)` to the class that gives the zero-based position in the list, or -1 for a number that belongs to none of the three modes. The list itself must stay as it is.

The list pairs two numbers for every mode: the position handed to `EnumListItem` first, and the raw member value handed to it second. For Standard these are 0 and 0, for Symmetry 1 and 13, and for PulsatingFlow 2 and 2. The pairing exists only as arguments inside the array that `GetList` builds. Anyone who starts from a raw number and wants the row must either build the list and search it, or repeat the pairing somewhere else.

What makes this easy to get wrong is that two of the three modes hide the mistake. Raw 0 used directly as a row lands on forward flow, and raw 2 lands on reverse flow compensation, both correct. Raw 13 points far beyond the end of a list whose last position is 2. A shortcut that treats the number as the row therefore looks sound until forward/reverse flow is selected. The class already owns the order, so the answer belongs here.

I considered deriving the position from the enum itself, but `Enum.GetValues` sorts by numeric value, which gives 0, 2, 13. That would put Symmetry at 2 and PulsatingFlow at 1, the reverse of what the list shows. Searching the result of `GetList` would respect the order, yet it would create three items and three localized strings just to answer with one small integer, and it would lean on members of the item type that this code does not use today. A plain switch over the three members is shorter and easier to check.

A switch with its own literal numbers would state the order a second time, and the two could drift apart. So I give each position a private constant and use it both in the list items and in the lookup. The constants are `int`, and I keep them `const` on purpose: a constant in range converts implicitly to other integral types just as the present literals 0, 1 and 2 do, so the `EnumListItem` calls do not depend on its first parameter being exactly `int`. A `static readonly` field would not give that freedom.

With the new method, `GetPosition(13)` gives 1 and `GetPosition(2)` gives 2, while `GetPosition(0)` gives 0. A number such as 1 is a valid position but no mode's raw value, so it gives -1, and so does 14. Casting an undefined `uint` to the enum does not throw; the value simply falls through to the default branch. I prefer -1 to an exception because a raw number probably comes from a device, which may report a mode this list does not know, and -1 is the usual .NET answer for an index that is not found.

Existing users should notice nothing. The dataset parameter container passes `typeof(CurrentMeasuringMode_ENUM16)` to a `DynamicEDDEnumeratedListAttribute`, which probably creates the provider through its parameterless constructor. I add no constructor, so the implicit one remains, and the items keep their positions, raw values, resource keys and texts. The method is static because it needs no provider instance, and it stays outside the list provider interface, so other providers are not asked to supply it. The file's opening comment describes what the class offers, so it gains a sentence on the lookup.

A test should pin the three pairs, 0 to 0, 13 to 1 and 2 to 2, with 13 as the one that matters most. It should also check 1 and `uint.MaxValue`, both of which must give -1; the first catches anyone confusing a position with a raw value. If the item type lets its position and value be read, which still has to be checked, a further test could walk the list and compare each item's position with the lookup for its value. That would guard against a fourth mode being added to the list and forgotten in the switch, the one gap the shared constants do not close.

@@ -1,6 +1,7 @@
 /*
  * Lists three measuring modes as a uint enum, and GetList returns them in display order, pairing
  * each position with the member's raw number and a LocalizedString from DeviceModelResources.
+ * GetPosition goes from a raw number back to its position in that list.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -11,6 +12,14 @@
 {
     public class CurrentMeasuringMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // Display positions, shared by GetList and GetPosition.
+        private const int StandardPosition = 0;
+        private const int SymmetryPosition = 1;
+        private const int PulsatingFlowPosition = 2;
+
+        // Returned by GetPosition for a raw number that no mode uses.
+        private const int UnknownPosition = -1;
+
         /// <summary>
         /// The raw numbers are 0, 13 and 2. The list in GetList follows declaration order rather
         /// than numeric order, so Symmetry (13) sits second.
@@ -43,19 +52,38 @@
             return new EnumItemsList(new IEnumListItem[] 
             {
                 // 0
-                new EnumListItem(0,
+                new EnumListItem(StandardPosition,
                     (uint)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Standard,
                     new LocalizedString("DeviceModelResources", "ForwardFlow", "27616361-3a2a-4b22-20c4-08fadbb1c2d9", "Forward flow", "-")),
                 // 1
-                new EnumListItem(1,
+                new EnumListItem(SymmetryPosition,
                     (uint)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Symmetry,
                     new LocalizedString("DeviceModelResources", "ForwardReverseFlow", "27616361-3a36-4935-0d38-8e60371e3251", "Forward/Reverse flow", "-")),
 
                 // 2
-                new EnumListItem(2,
+                new EnumListItem(PulsatingFlowPosition,
                     (uint)CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_PulsatingFlow,
                     new LocalizedString("DeviceModelResources", "ReverseFlowCompensation", "91d1c6af-aeb8-b999-9095-615e55310646", "Reverse flow compensation", "-")),
             });
         }
+
+        /// <summary>
+        /// Gives the zero-based position in GetList of the mode with the given raw number, so 13
+        /// gives 1. A raw number that belongs to none of the modes gives -1.
+        /// </summary>
+        public static int GetPosition(uint rawValue)
+        {
+            switch ((CurrentMeasuringMode_ENUM16_List)rawValue)
+            {
+                case CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Standard:
+                    return StandardPosition;
+                case CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Symmetry:
+                    return SymmetryPosition;
+                case CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_PulsatingFlow:
+                    return PulsatingFlowPosition;
+                default:
+                    return UnknownPosition;
+            }
+        }
     }
 }
